The animated progress bars on the season ranking page are unreliable. An animation keeps running after the page is dismissed, so it can overwrite the bars of a quickly reopened page with outdated values. A bar also keeps whatever it showed before until its animation first updates. Bars should show their starting value as soon as the list is filled, and no animation should outlive its page or list fill.

When needTween is true, the present code starts a one-second linear tween that writes into uiItem.Progress, and then lets go of it. Nothing holds on to the tween or gives it an identity, and OnDismiss only cancels TimeDown before calling the base method. SetAutoKill(true) cleans the tween up once it finishes, but does nothing to stop it early. The tween is therefore tied neither to the page being open nor to the fill of the list that created it.

The start of the animation has a gap as well. Creating the tween does not write to the bar; the setter first runs when DOTween next updates. Until then uiItem.Progress holds whatever an earlier fill left there. Take an item that held 0.8, with lastProgress at 0 and curProgress at 0.3. Today the bar stays at 0.8 for the rest of the pass and then jumps down to near 0 before climbing. With lastProgress assigned just before the tween is created, it reads 0 immediately and climbs to 0.3 from there. Any code later in the same pass that reads Progress also gets a value belonging to this fill.

The lifetime problem shows when the page is closed and reopened quickly. Suppose a bar is heading from 0 to 0.3 and the page is dismissed after 0.4 seconds, at about 0.12. The tween carries on. If the page comes back at 0.5 seconds with a score that now completes that reward, the new fill probably sets the bar to 1, yet the old tween writes about 0.18 a moment later and finally leaves it at 0.3. Once the tween is killed on dismissal, nothing is left to overwrite the 1.

I want to give these tweens one private id and kill by that id, both in OnDismiss and at the top of RefreshList. A list of tween references would also work, but finished tweens kill themselves, so the list would need pruning and could hold stale references if DOTween recycles them. Using the page itself as the id is shorter, but could catch unrelated tweens that target the page. Killing in RefreshList too means each fill starts clean even if the page is brought in again without a dismissal between. Neither kill should complete the tween, since that would write the outdated end value at once.

One visible consequence is that a bar stops where it is if the page is dismissed mid-animation, which seems right for a page that is going away. Duration, easing and end value stay as they are. A test should pin down that an animated item reads lastProgress immediately after the fill, that it still reaches curProgress after one second, and that advancing time after OnDismiss no longer changes it. A dismissal with no tween running should also pass quietly, because killing an id that matches nothing has no effect.

@@ -141,11 +141,23 @@
             // Stops the repeating TimeDown started in OnBringIn, so SeasonTime stops updating once
             // the page is dismissed.
             CancelInvoke("TimeDown");
+            // Stops bar animations that are still running, so none of them writes into the reward
+            // items after the page is gone or has been brought in again.
+            DG.Tweening.DOTween.Kill(_progressTweenId);
             base.OnDismiss(destroyed);
         }
 
+        /// <summary>
+        /// Shared id of all progress bar tweens of this page, used to stop them together without
+        /// touching any other tween.
+        /// </summary>
+        private readonly object _progressTweenId = new object();
+
         private void RefreshList(int lastScore, int curScore)
         {
+            // A tween left from an earlier fill would overwrite the values set below. It is killed
+            // without completing, because its end value belongs to the old score.
+            DG.Tweening.DOTween.Kill(_progressTweenId);
             float lastProgress;
             // True only when OnBringIn passed a lower old score, which happens only in the
             // changed-stage case.
@@ -198,9 +210,17 @@
                     {
                         if (needTween)
                         {
+                            // The tween first writes on a later DOTween update, so the start value
+                            // is set here; otherwise the item keeps its value from an earlier fill
+                            // until then.
+                            uiItem.Progress = lastProgress;
                             // A linear one-second tween from lastProgress to curProgress; each
-                            // step writes into the uiItem captured for this loop pass.
-                            DG.Tweening.DOTween.To(() => lastProgress, x => uiItem.Progress = x, curProgress, 1).SetEase(Ease.Linear).SetAutoKill(true);
+                            // step writes into the uiItem captured for this loop pass. The id lets
+                            // OnDismiss and the next fill stop it.
+                            DG.Tweening.DOTween.To(() => lastProgress, x => uiItem.Progress = x, curProgress, 1)
+                                .SetEase(Ease.Linear)
+                                .SetAutoKill(true)
+                                .SetId(_progressTweenId);
                         }
                         else
                         {
